A DPS can only describe parties that are Brazilian companies. Provider and customer are identified by CNPJ alone, and the customer's address holds only a national municipality and CEP. An individual or a customer abroad cannot be expressed, and when a returned NFSe carries such data it is lost on reading.

We want both parties to accept the layout's other identifications, CPF, NIF and cNaoNIF, and the customer's address to accept the foreign form, endExt, with cPais, cEndPost, xCidade and xEstProvReg. All of it must be optional: documents for companies must come out exactly as today.

Prest and Toma each begin with a single identifying member, CNPJ, and nothing beside it. In Prest the next element is regTrib, and in Toma the next one is xNome. A provider or customer who is a private individual therefore has no place for a CPF, and one registered in another country has no place for a foreign tax number. The only ways round that are to leave CNPJ null, which sends no identification, or to put the wrong kind of number into it.

The address has the same gap. End offers EndNac and then goes straight to xLgr, and the comment on Toma's address says that endNac is where cMun and CEP sit. A customer abroad has neither of those. The street and number can be filled in, but there is no member for a country, a foreign postal code, a city or a province.

Reading suffers as well as writing. The header comment says that NfseValidada reuses this DPS type, so whatever the classes fail to map is also missing from a returned NFSe. By default XmlSerializer skips elements it does not know, without throwing. The result is an object that looks complete and has a null CNPJ, with no hint that the document did identify the party in another way.

Take a toma containing CPF 01234567890 followed by xNome Maria. Under the present lines it deserialises to a Toma with CNPJ null and XNome "Maria", and the number is gone; serialising that object again gives a toma with only xNome. With a CPF member in place, the same input gives CPF "01234567890", CNPJ stays null, and writing it back produces the CPF element before xNome.

An address shows the other half. An end containing endExt with cPais PT and xCidade Lisboa, then xLgr Rua A, currently reads as EndNac null and XLgr "Rua A", so country and city vanish. With the foreign block mapped, EndExt.CPais is "PT" and EndExt.XCidade is "Lisboa", while XLgr still reads "Rua A". The street fields belong to both kinds of address, so I leave them in End and do not repeat them in the foreign block.

The simplest mechanism is the one the file already relies on: null strings and null child objects are left out on writing. I give each alternative its own nullable member, and whatever the caller does not fill never reaches the XML. A caller that sets only CNPJ and EndNac gets the same elements in the same order, because every new member is null by default and contributes nothing.

XmlSerializer has a formal construct for alternatives, a single member typed as object with a choice identifier next to it. I decide against it because it would replace CNPJ and EndNac with something generic, and any code assigning those properties would stop compiling. It also reads worse for people who look for the layout's names. Separate members keep the existing properties exactly where they are.

The cost is that nothing in the type stops someone from filling two alternatives. If CNPJ and CPF are both set, both are written, and the service will probably reject the document. I do not want to drop one silently, since that hides a mistake in the calling code, and these classes are a mapping, not a validator. I state in the header comment that exactly one alternative is to be filled and that nothing here checks it.

cNaoNIF needs some care over its type. It is a code explaining why no foreign number is given, so an int looks natural, but the header comment says int leaves are always written, even at their defaults. A plain int would put cNaoNIF with 0 into every company's document. A nullable int is no better, because XmlSerializer writes a null one as an element marked nil and does not omit it. A string avoids both problems, and "0" remains distinguishable from not given.

CPF is a string too, for the leading zero: 01234567890 read as a number would lose its first digit. NIF has to be text because foreign numbers may contain letters. The country, postal code, city and province of the foreign address are all strings as well, stored as given. That keeps the new block free of any leaf that would appear without being asked for.

One trap follows from the null rule. An empty string is not null, so CPF set to "" writes an empty CPF element, and the same happens to CNPJ when a form passes "" for a customer who has only a CPF. Existing strings already behave that way, and changing it for CNPJ would alter present output, so I leave it alone. The comments on the new members say to leave unused ones null.

Position matters because members are written in the order they are declared. The alternatives to CNPJ go directly after it, before regTrib in Prest and before xNome in Toma, and endExt goes between endNac and xLgr. As I understand the national layout, that is where these elements belong; the names and the order should still be checked against the current schema before a foreign customer is sent to production. Reading does not depend on the order, as no explicit Order is set on these attributes.

These members do not by themselves make every issuing path use them. NG_Movnf.NFSeNacionalIPM closes its DPS element by hand on an XML writer, so that route does not pass through these classes for that element and keeps producing what it does now. Code that fills a Toma from customer records probably needs a follow-up to choose between CNPJ and CPF, and code that reads Toma.CNPJ from a returned note should still expect null for an individual.

A test should first pin the company case: a Toma with CNPJ, XNome and EndNac must serialise with no CPF, NIF, cNaoNIF or endExt anywhere. Then it should round-trip a CPF with a leading zero, a customer with a NIF and a foreign address, and one with cNaoNIF "0", checking that the zero survives and that endExt comes before xLgr. Prest deserves the same check with a CPF, confirming that it lands between the CNPJ position and regTrib.

@@ -5,6 +5,10 @@
  * dates and decimals. Int, DateTime and decimal leaves are always written, even at their defaults,
  * while null strings and null child objects are left out. NfseValidada's infNFSe reuses the same
  * DPS type, so a change here also changes how a returned NFSe is read.
+ *
+ * Where the layout offers alternatives (CNPJ, CPF, NIF or cNaoNIF for a party, endNac or endExt
+ * for an address), each one is a separate member that is null by default. The caller fills exactly
+ * one of them; nothing here checks that, and every one that is filled is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,6 +114,20 @@
         [XmlElement("CNPJ", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string CNPJ { get; set; }
 
+        /// <summary>
+        /// CPF, NIF and cNaoNIF stand in for CNPJ when the provider is an individual or is
+        /// registered abroad. Leave the unused ones null: an empty string still writes an empty
+        /// element.
+        /// </summary>
+        [XmlElement("CPF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CPF { get; set; }
+
+        [XmlElement("NIF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string NIF { get; set; }
+
+        [XmlElement("cNaoNIF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CNaoNIF { get; set; }
+
         [XmlElement("regTrib", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public RegTrib RegTrib { get; set; }
     }
@@ -130,12 +148,36 @@
         [XmlElement("CNPJ", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string CNPJ { get; set; }
 
+        /// <summary>
+        /// Identifies a customer who is an individual, in place of CNPJ. It is a string so that
+        /// leading zeros survive; leave it null when unused, because an empty string still writes
+        /// an empty element.
+        /// </summary>
+        [XmlElement("CPF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CPF { get; set; }
+
+        /// <summary>
+        /// Tax number of a customer registered abroad, in place of CNPJ and CPF. It may contain
+        /// letters and is stored exactly as given.
+        /// </summary>
+        [XmlElement("NIF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string NIF { get; set; }
+
+        /// <summary>
+        /// Code for the reason why a customer abroad has no NIF. It is a string and not an int
+        /// because an int would always be written, putting a 0 into documents that identify the
+        /// customer in another way.
+        /// </summary>
+        [XmlElement("cNaoNIF", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CNaoNIF { get; set; }
+
         [XmlElement("xNome", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string XNome { get; set; }
 
         /// <summary>
         /// Toma's address nests cMun and CEP one level deeper inside endNac, unlike EnderNac in the
-        /// NFSe model, which keeps them beside the street fields.
+        /// NFSe model, which keeps them beside the street fields. An address abroad has neither of
+        /// them and uses endExt in place of endNac.
         /// </summary>
         [XmlElement("end", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public End End { get; set; }
@@ -153,6 +195,14 @@
         [XmlElement("endNac", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public EndNac EndNac { get; set; }
 
+        /// <summary>
+        /// Takes the place of endNac for an address abroad; fill one and leave the other null.
+        /// The street fields below are shared by both kinds of address. Members are written in
+        /// declaration order, so endExt has to stay ahead of xLgr.
+        /// </summary>
+        [XmlElement("endExt", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public EndExt EndExt { get; set; }
+
         [XmlElement("xLgr", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string XLgr { get; set; }
 
@@ -171,6 +221,32 @@
 
         [XmlElement("CEP", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string CEP { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+    public class EndExt
+    {
+        /// <summary>
+        /// Country code, stored exactly as given; nothing here checks it against a country table.
+        /// </summary>
+        [XmlElement("cPais", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CPais { get; set; }
+
+        /// <summary>
+        /// Foreign postal code, the counterpart of CEP in endNac. Unlike a CEP it may contain
+        /// letters, spaces or hyphens.
+        /// </summary>
+        [XmlElement("cEndPost", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string CEndPost { get; set; }
+
+        /// <summary>
+        /// City and region are free text here, where endNac has only the municipality code.
+        /// </summary>
+        [XmlElement("xCidade", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string XCidade { get; set; }
+
+        [XmlElement("xEstProvReg", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+        public string XEstProvReg { get; set; }
     }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
